Refreshing the recorded data size of a job currently means rewriting its stop time and its table flag as well, so a caller that only knows the size can wipe a stop time. Callers need a way to record the size alone, leaving everything else on the row untouched.

UpdateJobSql always sets three columns together: StopDateTime, DataTablesExist and DataSize_kB. UpdateJob gives all of them defaults, with stopDateTime as null and dataTablesExist as true, and a null stop time is written as NULL. So a caller who has only a fresh size must either read the other two values first and send them back, or accept that they are overwritten. Reading first also leaves a gap in which another writer can set the stop time and have it undone.

Take a job J1 whose row holds a stop time of 2024-03-01T10:00:00.000 and DataTablesExist False. Today UpdateJob("J1", dataSizeKb: 2048.5) stores 2048.5, but it also sets StopDateTime to NULL and DataTablesExist to True. With UpdateJobDataSize("J1", 2048.5) the statement sets only DataSize_kB, so the size becomes 2048.5 while the stop time and the False flag stay as they are. For a job that is still running, StopDateTime is NULL before and after.

I considered making a null stopDateTime in UpdateJob mean "keep the old value", but the comment there spells out that null clears the stop time, and some callers may rely on that. Another optional parameter would change the signature, which the repository's interface probably declares. A separate method with its own statement leaves UpdateJob exactly as it is. The size is a required double, because a size-only call without a size has no meaning, and it goes in as a query parameter, so no number formatting is needed. I expect the column to be numeric, since the existing statement writes the size unquoted.

An identifier that matches no row updates nothing, and a null identifier becomes an empty string, as in UpdateJob. The method is at first reachable only through the class; code that holds the interface will probably need it declared there too. A test should store a stop time and a False flag, record a size such as 2048.5, and check that only the size has moved. It should also check that another job's row is unaffected.

@@ -3,7 +3,7 @@
  * jobs whose DataTablesExist text contains "true" and whose StartDateTime is set;
  * GetJobByIdentifierOnly and GetLiveJobs do not check DataTablesExist. Inserts mark every new job
  * as a primary server with tables present, and updates record the stop time, the table flag and
- * the data size.
+ * the data size, or the data size alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
             set [StopDateTime] = {0}, [DataTablesExist] = '{1}', [DataSize_kB] = {2}
             where Identifier = @Identifier";
 
+        /// <summary>
+        /// Sets only the size in kB; StopDateTime and DataTablesExist keep their stored values.
+        /// </summary>
+        private const string UpdateJobDataSizeSql = @"
+            update [dbo].[JobList]
+            set [DataSize_kB] = @DataSizeKb
+            where [Identifier] = @Identifier";
+
         public JobRepository(string connectionString) : base(connectionString)
         {
         }
@@ -128,6 +136,14 @@
             await ExecuteAsync(sql, new { Identifier = identifier ?? string.Empty, Name = name ?? string.Empty });
         }
 
+        public async Task UpdateJobDataSize(string identifier, double dataSizeKb)
+        {
+            // Unlike UpdateJob, this cannot clear a stop time or change the table flag, so it is
+            // safe to call for running and stopped jobs alike.
+            await ExecuteAsync(UpdateJobDataSizeSql,
+                new { Identifier = identifier ?? string.Empty, DataSizeKb = dataSizeKb });
+        }
+
         public async Task UpdateJob(string identifier, DateTime? stopDateTime = null, bool dataTablesExist = true,
             double? dataSizeKb = null)
         {
